Every recovery and every restore leaves a timestamped copy beside the live database: a broken one that was moved aside, or a pre-restore snapshot. Each name is new, and nothing in this helper can find the earlier copies again, so they can pile up, each as large as the database it came from.

Offer services a way to trim these leftovers to a chosen number of the newest, counted separately for broken copies and pre-restore snapshots. Journal files should go with their copy, unrelated files must be left alone, and a negative number should be refused. Existing names must stay as they are.

BrokenPath and PreRestorePath each glue a marker and a fresh timestamp onto the database path. The recovery service moves a damaged database to the first kind of name, and the restore service takes a snapshot to the second. Because the timestamp goes down to the millisecond, practically every call gives a new name, so no copy ever replaces an earlier one. That is right for safety, but it also means the number of full-size copies grows with each recovery or restore.

The knowledge needed to recognise those copies lives only here: the two markers are literals inside the path methods, and the timestamp format is a literal inside Stamp. A service that wanted to clean up would have to repeat all three and hope they stay in step. So the trimming belongs in this class, and I lift the literals into constants that both the naming and the matching read. The strings themselves do not change, so BrokenPath and PreRestorePath return what they return today.

I count the two kinds separately. A single shared count would let a run of restores push out the only broken copy, which may be the last trace of data somebody still wants to salvage. With a count of 2, three snapshots and one broken copy, only the oldest snapshot goes. Under a shared count, the broken copy could be lost simply for being the oldest file of the four.

For age I rely on the timestamp in the name, not on file times. A move normally keeps the last write time, so a broken copy's file time says when the database was last written, not when it was set aside. The format is year first and fixed width, so descending ordinal order is newest first. Stamp formats with the current culture, and a culture with another calendar would write different year numbers. Order still holds as long as the culture stays the same. I deliberately leave that alone: switching to the invariant culture now could make older names on such a machine sort as newer than fresh ones, and the wrong copies would be deleted.

Matching has to be strict, since the result is deletion. A candidate must start with the full database path plus the marker, and be followed by exactly as many characters as the format has, 17, all of them ASCII digits. For app.db, the name app.db.broken-20250301120000000 qualifies. The same name with -wal on the end is four characters too long, so it does not use up a place in the count. Something like app.db.broken-keepme, renamed by hand, is never touched, and neither is app.db itself. I compare names in code and avoid a search pattern, so odd characters in a database name cannot widen the match.

Each stale copy goes through the existing Delete, so its sidecars should go with it and a locked file should be treated the way Delete already treats one. I still want to check that against its body, because I would like one stubborn file not to stop the rest. The sort reads the whole directory listing before the first path comes out, so deleting inside the loop does not disturb the enumeration.

Two inputs need a decision. A count of zero is a legitimate request to keep nothing. A negative count would act the same way, because Skip ignores negative numbers, and a slip in arithmetic would then wipe every copy, so I reject it before anything is deleted. If the directory does not exist there is nothing to trim, and the call returns quietly. Nothing is trimmed until a service asks for it, so present behaviour is unaffected.

Tests should use a temporary directory holding three stamped copies of each kind, some with sidecars, plus the live database and a hand-renamed file. With a count of 1, the newest of each kind should remain along with its sidecars, and the live and renamed files should survive. Further cases should cover zero, a negative count that leaves every file in place, and a missing directory. One more should pass a path from BrokenPath through the trimming, so that naming and matching cannot drift apart.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// File-level SQLite plumbing shared by the database services in this folder: connection-pool release,
-/// move/delete, and derivable sibling paths.
+/// move/delete, derivable sibling paths, and pruning of old siblings.
 /// </summary>
 internal static class SqliteDatabaseFile
 {
@@ -12,6 +12,12 @@
     /// The SQLite sidecar suffixes that can remain on disk next to a database file.
     /// </summary>
     private static readonly string[] Sidecars = ["-wal", "-shm", "-journal"];
+
+    private const string BrokenMarker = ".broken-";
+
+    private const string PreRestoreMarker = ".pre-restore-";
+
+    private const string StampFormat = "yyyyMMddHHmmssfff";
 
     /// <summary>
     /// Releases SQLite's connection pools so no pooled connection holds the database file open before a
@@ -53,15 +59,58 @@
         }
     }
 
-    public static string BrokenPath(string databasePath) => databasePath + ".broken-" + Stamp();
+    public static string BrokenPath(string databasePath) => databasePath + BrokenMarker + Stamp();
 
-    public static string PreRestorePath(string databasePath) => databasePath + ".pre-restore-" + Stamp();
+    public static string PreRestorePath(string databasePath) => databasePath + PreRestoreMarker + Stamp();
+
+    /// <summary>
+    /// Deletes all but the newest <paramref name="keep"/> broken copies and, counted separately, all but
+    /// the newest <paramref name="keep"/> pre-restore snapshots of a database.
+    /// </summary>
+    public static void PruneSiblings(string databasePath, int keep)
+    {
+        // A negative count would otherwise act like zero and delete every sibling.
+        ArgumentOutOfRangeException.ThrowIfNegative(keep);
+
+        PruneKind(databasePath, BrokenMarker, keep);
+        PruneKind(databasePath, PreRestoreMarker, keep);
+    }
 
     /// <summary>
     /// Millisecond resolution keeps sibling names distinct unless two calls fall in the same
     /// millisecond.
     /// </summary>
-    private static string Stamp() => DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+    private static string Stamp() => DateTime.UtcNow.ToString(StampFormat);
+
+    private static void PruneKind(string databasePath, string marker, int keep)
+    {
+        string fullPath = Path.GetFullPath(databasePath);
+        string? directory = Path.GetDirectoryName(fullPath);
+        if (!Directory.Exists(directory))
+        {
+            return;
+        }
+
+        // Stamps are fixed-width and year first, so descending ordinal order is newest first.
+        string prefix = fullPath + marker;
+        IEnumerable<string> stale = Directory.EnumerateFiles(directory)
+            .Where(path => IsStamped(path, prefix))
+            .OrderDescending(StringComparer.Ordinal)
+            .Skip(keep);
+
+        foreach (string path in stale)
+        {
+            Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// True only for the prefix followed by a bare stamp, which leaves out sidecars and renamed files.
+    /// </summary>
+    private static bool IsStamped(string path, string prefix) =>
+        path.Length == prefix.Length + StampFormat.Length
+        && path.StartsWith(prefix, StringComparison.Ordinal)
+        && path[prefix.Length..].All(char.IsAsciiDigit);
 
     private static void TryDelete(string path)
     {
